When the reader reports a Code 128 enable state that is neither on nor off, the settings form shows an ordinary unticked box, locks the prefix and suffix buttons, and then writes "off" to the reader on Apply. Someone who only wants to look, or to change a prefix, can disable the symbology without choosing to. In that case the form should show that the state is unknown, keep prefix and suffix editable, and leave the reader's enable setting alone unless the user toggles the box. Readers reporting on or off should see no difference.

The form gets the enable state through mCode128Object, which is filled by ReadValue in the constructor, and copies it into chk_enable when the form loads. The switch that does this has a case for Enable_State.FLASE and one for Enable_State.TRUE, and nothing else. Its own comment admits that any other Enable_State leaves the check box untouched. Leaving the box alone sounds harmless, but it is where the trouble starts, because a box that has never been touched is simply unticked.

From then on the form no longer distinguishes "the reader says off" from "the reader did not say". The Apply handler looks only at chk_enable.Checked. If it is true it stores Enable_State.TRUE, otherwise it stores Enable_State.FLASE, and it calls WriteValue unconditionally. So an unanswered question at load turns into a firm "disabled" at Apply, and that value goes to the reader.

The same confusion appears at the end of the Load handler. When the box is not ticked, it calls Control_CheckState(false), which applies the unchecked state to the prefix and suffix buttons. That is sensible when Code 128 is really off. When the state is unknown it blocks affix editing on the strength of a guess, and the only way to unlock the buttons is to tick the box, which then commits the user to writing TRUE.

Take a concrete case: Code128Enable holds some value other than the two named ones. Under the present lines neither case matches, Checked stays false, the buttons are disabled, and Apply sets Code128Enable to FLASE and calls WriteValue. Under the new lines the default case marks the state as unknown, the caption turns grey, the buttons are enabled, and Apply returns from StoreEnableState before touching either Code128Enable or WriteValue.

Now the ordinary case: Code128Enable is TRUE. Today the box is ticked, the Control_CheckState(false) call is skipped, and Apply writes TRUE back. With my change the TRUE case does exactly the same assignment, the unknown flag is never raised, and Apply still stores TRUE and calls WriteValue. FLASE likewise still gives an unticked box, disabled buttons and a written FLASE. I want the known states to follow the same path as before, so the flag defaults to false and only the default case raises it.

I considered the opposite flag, one that becomes true once the state is decided. It would have to be set in both known cases, and assigning Checked can itself raise CheckStateChanged, so the handler could run halfway through loading with the flag not yet set. With enableUnknown as the exception rather than the rule, a state-change event during a known load finds the flag false and SettleEnableState returns at once. No separate "loading" guard is needed.

Another option is CheckState.Indeterminate. The handler casts its sender to CheckBox, so the property is available on the control. However, an indeterminate box reports Checked as true, which would make the existing ticked test in Apply misleading. The control is also a custom SimpleCheckBox, and whether it paints a third state still has to be checked. I prefer to keep the box to its two states and hold the uncertainty in the form.

The user still needs some sign that an unticked box does not mean "off" here. A message would need a new text in the language settings, which is beyond this form. Greying the caption with SystemColors.GrayText needs no text and uses an ordinary control property. SimpleCheckBox probably honours ForeColor when it draws, but that is worth checking on a device. The previous colour is kept in enableColor, so the caption returns to normal once the user makes a choice.

Any toggle counts as that choice. The handler first calls SettleEnableState, which clears the flag and restores the colour, and then passes box.Checked to Control_CheckState as it does now. A single tap ticks the box, and Apply writes TRUE. Someone who wants to force "off" from the unknown state taps twice: the second tap leaves the box unticked with the flag already cleared, so Apply writes FLASE. Both outcomes stay reachable, and neither happens by accident.

When the state is unknown, the Load handler calls Control_CheckState(true) explicitly instead of relying on the buttons being enabled by default. That keeps the rule readable in one place: unknown means editable, known and unticked means locked. If the user then ticks and unticks the box, the buttons follow it, because by then the unticked box is a real answer.

In Apply, I skip WriteValue altogether for the unknown state, rather than writing back whatever was read. Sending the reader a value that the form cannot interpret would be a second guess, and it is not clear what WriteValue does with one. The affix part is separate: it depends on display and is reached whether or not the enable state was written, so a prefix changed in the unknown state can still be saved.

I move the switch into ShowEnableState and the write into StoreEnableState so that the two halves of the rule sit next to SettleEnableState. The comments must follow. The constructor note about why ReadValue comes first names the Load handler as the reader of Code128Enable, the field's summary says Apply always writes it back, and the opening description says the same. All three become inaccurate if left as they are.

One limit remains. If ReadValue fails and leaves Code128Enable at FLASE, this form cannot tell that from a genuine "off", and the old behaviour stays. Whether that can happen depends on how Code128 handles a failed read, which has to be checked there. It does not weaken this fix, which covers every value the form can already recognise as neither on nor off. The constructor keeps its empty parameter list, so Barcode1D, which opens the form with new Code128Form(), is unaffected.

Tests should pin down five situations: TRUE and FLASE each written back unchanged after opening and applying; an unknown state followed by Apply with no WriteValue call; an unknown state toggled once, giving TRUE; the same toggled twice, giving FLASE; and the affix buttons enabled on load in the unknown state but disabled for FLASE. Without a reader that reports such a state, the simplest route is probably a substitute value in Code128Enable before the form loads.

@@ -5,6 +5,9 @@
  * controls are built in code, then the Load handler copies the values into them. Prefix and suffix
  * are edited as byte arrays in a modal SymbolForm and held until Apply writes the enable state to
  * the reader and, when the affix controls exist, the prefix and suffix through Affix.
+ * A reader may give an enable state that is neither TRUE nor FLASE. The form then shows the check
+ * box in grey, keeps the prefix and suffix editable, and Apply leaves the enable state in the
+ * reader alone unless the user has toggled the check box.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +34,20 @@
         private ReaderConfig.Setting.LanguageSetting language = ReaderConfig.Setting.LanguageSetting.GetInstance();
 
         /// <summary>
-        /// Holds the enable state read from the reader in the constructor, which Apply changes and
-        /// then writes back with WriteValue.
+        /// Holds the enable state read from the reader in the constructor. Apply changes it and
+        /// writes it back with WriteValue, except while enableUnknown is true.
         /// </summary>
         private Code128 mCode128Object;
+        /// <summary>
+        /// True while the reader's enable state is neither TRUE nor FLASE and the user has not
+        /// toggled the check box. The unchecked box then does not mean that Code 128 is off.
+        /// </summary>
+        private bool enableUnknown;
+        /// <summary>
+        /// Normal text color of the check box, kept while the box is grey so that it can be
+        /// restored. Only meaningful while enableUnknown is true.
+        /// </summary>
+        private Color enableColor;
         /// <summary>
         /// Converts stored affix bytes into readable text for the text boxes.
         /// </summary>
@@ -44,8 +57,8 @@
         {
             InitializeComponent();
             mCode128Object = new Code128(mManager);
-            // ReadValue must run before the form loads, because Code128Form_Load reads
-            // Code128Enable to set the check box.
+            // ReadValue must run before the form loads, because Code128Form_Load calls
+            // ShowEnableState, which reads Code128Enable to set the check box.
             mCode128Object.ReadValue();
 
             localized = new Affix(SymbologyType.SYM_Code128);
@@ -178,98 +191,146 @@
 
         #region Method
 
+        /// <summary>
+        /// A toggle is a choice for on or off, so it also ends the unknown state.
+        /// </summary>
         private void chk_enable_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
+            SettleEnableState();
             Control_CheckState(box.Checked);
         }
 
         /// <summary>
-        /// Only the buttons are toggled, and the text boxes stay disabled either way. Nothing
-        /// happens when display is false, because the buttons were never created.
-        /// </summary>
-        private void Control_CheckState(bool enable)
-        {
-            if (display)
-            {
-                this.btn_prefix.Enabled = this.btn_suffix.Enabled = enable;
-                // Redraw the transparent buttons so that they show their new state.
-                this.btn_prefix.Invalidate();
-                this.btn_suffix.Invalidate();
-            }
-        }
-        #endregion
-
-        #region Dialog
-        /// <summary>
-        /// Opens SymbolForm seeded with the current prefix bytes and capped at 16. Only a Yes
-        /// result replaces both the shown text and strPrefix, and any other result leaves the held
-        /// prefix unchanged.
-        /// </summary>
-        private void btn_prefix_Click(object sender, EventArgs e)
-        {
-            SymbolForm form = new SymbolForm();
-            form.Owner = this;
-            form.LimitLength = 16;
-            form.EditArray = strPrefix;
-            DialogResult result = form.ShowDialog();
-
-            if (result == DialogResult.Yes)
-            {
-                this.txt_prefix.Text = form.EditText;
-                strPrefix = form.EditArray;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as btn_prefix_Click, applied to the suffix.
-        /// </summary>
-        private void btn_suffix_Click(object sender, EventArgs e)
-        {
-            SymbolForm form = new SymbolForm();
-            form.Owner = this;
-            form.LimitLength = 16;
-            form.EditArray = strSuffix;
-            DialogResult result = form.ShowDialog();
-
-            if (result == DialogResult.Yes)
-            {
-                this.txt_suffix.Text = form.EditText;
-                strSuffix = form.EditArray;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Held prefix and suffix bytes, null when there are none. They are set at load and by the
-        /// dialogs, and are passed to Affix only in mnu_apply_Click.
-        /// </summary>
-        private byte[] strPrefix;
-        private byte[] strSuffix;
-
-        #region Affix
-        private Affix localized;
-        private bool display;
-        #endregion
-
-        private void Code128Form_Load(object sender, EventArgs e)
-        {
-            this.Text = language.AppName;
-            mnu_apply.Text = language.STR_Apply;
-            mnu_cancel.Text = language.STR_Cancel;
-
-            // Set the State of CheckBox
+        /// Copies the enable state read from the reader into the check box. A state other than
+        /// TRUE and FLASE leaves the box unchecked and marks it as unknown.
+        /// </summary>
+        private void ShowEnableState()
+        {
             switch (mCode128Object.Code128Enable)
             {
-                // An Enable_State other than these two cases leaves the check box untouched.
                 case Enable_State.FLASE:
                     this.chk_enable.Checked = false;
                     break;
                 case Enable_State.TRUE:
                     this.chk_enable.Checked = true;
                     break;
-            }
+                default:
+                    enableUnknown = true;
+                    // The grey text tells this box apart from one that is really off.
+                    enableColor = this.chk_enable.ForeColor;
+                    this.chk_enable.ForeColor = SystemColors.GrayText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the unknown state and gives the check box its normal text color back. Does nothing
+        /// when the state is already known, which includes events raised while the form loads.
+        /// </summary>
+        private void SettleEnableState()
+        {
+            if (!enableUnknown)
+                return;
+
+            enableUnknown = false;
+            this.chk_enable.ForeColor = enableColor;
+        }
+
+        /// <summary>
+        /// Writes the check box state to the reader. While the state is unknown nothing is
+        /// written, because the unchecked box is then not a choice made by the user.
+        /// </summary>
+        private void StoreEnableState()
+        {
+            if (enableUnknown)
+                return;
+
+            if (this.chk_enable.Checked)
+                mCode128Object.Code128Enable = Enable_State.TRUE;
+            else
+                mCode128Object.Code128Enable = Enable_State.FLASE;
+
+            mCode128Object.WriteValue();
+        }
+
+        /// <summary>
+        /// Only the buttons are toggled, and the text boxes stay disabled either way. Nothing
+        /// happens when display is false, because the buttons were never created.
+        /// </summary>
+        private void Control_CheckState(bool enable)
+        {
+            if (display)
+            {
+                this.btn_prefix.Enabled = this.btn_suffix.Enabled = enable;
+                // Redraw the transparent buttons so that they show their new state.
+                this.btn_prefix.Invalidate();
+                this.btn_suffix.Invalidate();
+            }
+        }
+        #endregion
+
+        #region Dialog
+        /// <summary>
+        /// Opens SymbolForm seeded with the current prefix bytes and capped at 16. Only a Yes
+        /// result replaces both the shown text and strPrefix, and any other result leaves the held
+        /// prefix unchanged.
+        /// </summary>
+        private void btn_prefix_Click(object sender, EventArgs e)
+        {
+            SymbolForm form = new SymbolForm();
+            form.Owner = this;
+            form.LimitLength = 16;
+            form.EditArray = strPrefix;
+            DialogResult result = form.ShowDialog();
+
+            if (result == DialogResult.Yes)
+            {
+                this.txt_prefix.Text = form.EditText;
+                strPrefix = form.EditArray;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as btn_prefix_Click, applied to the suffix.
+        /// </summary>
+        private void btn_suffix_Click(object sender, EventArgs e)
+        {
+            SymbolForm form = new SymbolForm();
+            form.Owner = this;
+            form.LimitLength = 16;
+            form.EditArray = strSuffix;
+            DialogResult result = form.ShowDialog();
+
+            if (result == DialogResult.Yes)
+            {
+                this.txt_suffix.Text = form.EditText;
+                strSuffix = form.EditArray;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Held prefix and suffix bytes, null when there are none. They are set at load and by the
+        /// dialogs, and are passed to Affix only in mnu_apply_Click.
+        /// </summary>
+        private byte[] strPrefix;
+        private byte[] strSuffix;
+
+        #region Affix
+        private Affix localized;
+        private bool display;
+        #endregion
+
+        private void Code128Form_Load(object sender, EventArgs e)
+        {
+            this.Text = language.AppName;
+            mnu_apply.Text = language.STR_Apply;
+            mnu_cancel.Text = language.STR_Cancel;
+
+            // Set the State of CheckBox
+            ShowEnableState();
 
             if (display)
             {
@@ -301,10 +362,16 @@
             }
 
             //Check Enable 
-            if (!this.chk_enable.Checked)
-            {
-                // Applies the unchecked state to the buttons whether or not setting Checked above
-                // raised a state-change event.
+            if (enableUnknown)
+            {
+                // The box is unchecked only because the state is unknown, so the prefix and suffix
+                // stay editable.
+                Control_CheckState(true);
+            }
+            else if (!this.chk_enable.Checked)
+            {
+                // Applies the unchecked state to the buttons whether or not ShowEnableState raised
+                // a state-change event.
                 Control_CheckState(false);
             }
         }
@@ -316,14 +383,10 @@
             // the form closes.
             Cursor.Current = Cursors.WaitCursor;
 
-            if (this.chk_enable.Checked)
-                mCode128Object.Code128Enable = Enable_State.TRUE;
-            else
-                mCode128Object.Code128Enable = Enable_State.FLASE;
-
-            // The enable state is written first. The affix is written only when its controls
-            // exist, so with display false the stored prefix and suffix are left untouched.
-            mCode128Object.WriteValue();
+            // The enable state is written first, unless it is still unknown. The affix does not
+            // depend on that and is written only when its controls exist, so with display false
+            // the stored prefix and suffix are left untouched.
+            StoreEnableState();
 
             if (display)
             {
